The settings test reopens the level after saving a control choice, but only for tilt and the steering wheel. The steering-arrows choice is never reloaded. Only the tilt and wheel widgets are compared, so a level that restored the right choice but also left the arrows on screen would still pass. Nothing checks what a first-time player gets when no control choice has been saved yet.

Every saved control scheme, arrows included, should come back after a restart with exactly its own control shown. The default with empty prefs should be pinned down too.

The last loop in SettingsSaveControlsAndSound presses "Tilt" and then "Steeringfn". After each press it builds a new LevelHost(2, 1) and compares two booleans, tilt.activeSelf and Steering.activeSelf, against the choice. That leaves two gaps. The third scheme, SteeringArrowsfn, is saved by the earlier loop in the same test and read back as 2 through PlayerPrefs. It is never carried into a fresh level. And SteerArrows.activeSelf is never looked at after a reload.

Take the choice "Tilt". The loop expects { true, false } and reads { tilt.activeSelf, Steering.activeSelf }. If the level showed the tilt control and also left the arrows visible, the reading would still be { true, false } and the test would pass. The scheme widgets are meant to be exclusive, and that is exactly the kind of fault this check misses.

The first test already does the full three-way check. It compares { false, false, true } against tilt, Steering and SteerArrows, selecting activeSelf, for controls set to 2. So the pattern exists, but it sits inline and only that test uses it. I want one small static helper in the test class, AssertControls, that takes the host and the three expected flags. It runs that same Assert.Equal over all three widgets. The first test, the reload loop and a new default test can all call it, and each call states the whole expected screen rather than part of it. Calling it with named arguments in the first test reads as clearly as the literal array did. It checks exactly the same values, so nothing there is loosened.

I could instead add a third array comparison to the existing loop line and copy it into a new test. Three copies of the same long expression, each with its own array order, is how a check like the SteerArrows one can get dropped from the loop. A helper with fixed parameter order avoids that.

The reload loop then runs over all three names: "Tilt", "Steeringfn" and "SteeringArrowsfn". For each one it presses the button, builds a new host and expects only the matching widget on. For "SteeringArrowsfn" the expectation becomes { false, false, true }, the same result the first test gets by setting controls to 2 directly. So the button path and the stored-pref path are held to the same outcome. The loop already presses each choice's button after the first on a host fresh from the previous iteration, without opening settings first, so adding a third name keeps to what the test already relies on. The comment above the new host needs a small extension to say that only the chosen control is shown.

For the default, the constructor calls PlayerPrefs.DeleteAll. A test that builds a LevelHost(2, 1) without setting "controls" therefore sees the unset value, which GetInt reads as 0. The first loop's mapping says 0 is "Steeringfn". So a new install should probably show the steering wheel alone: tilt false, Steering true, SteerArrows false. I rely on that mapping rather than on any knowledge of the level's start code. If the level instead fell back to some other scheme, this test is where that should show up. I put the new fact near the start-up test, since both are about what a level applies when it loads.

Edge cases: the loop order matters only in that each iteration's new host replaces level. The last iteration leaves an arrows host behind, and nothing after the loop uses it. Prefs are static and the tests run one at a time under DisableTestParallelization, so the default test cannot pick up a choice saved by the settings test. The constructor clears prefs before each test.

No production behaviour changes, and every existing assertion keeps its strength. The first test's check moves into the helper with the same three values. The loop's two-way check becomes a three-way one over a longer list.

@@ -35,12 +35,22 @@
         Assert.Contains("strip l1 at -8.0", level.Run("wait 1"));
         Assert.True(level.Vehicle.audio.isPlaying && level.Vehicle.audio.loop);
         Assert.Equal(new[] { false, false, true }, level.Hud.Vehicles.Select(v => v.activeSelf));
-        Assert.Equal(new[] { false, false, true }, new[] { level.Hud.tilt, level.Hud.Steering, level.Hud.SteerArrows }.Select(o => o.activeSelf));
+        AssertControls(level, tilt: false, steering: false, arrows: true);
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(" 176 ", level.Hud.timeText.text);
         Assert.True(level.Hud.help.activeSelf);
         Assert.Equal(" $ 250", level.Hud.earningText.text);
         Assert.Contains("interstitial ad loaded", log.ToString());
+    }
+
+    [Fact]
+    public void ControlsDefaultToTheSteeringWheel()
+    {
+        // With no saved choice the level reads controls as 0, which the settings map to
+        // Steeringfn, so only the steering wheel is expected on screen.
+        LevelHost level = new LevelHost(2, 1);
+
+        AssertControls(level, tilt: false, steering: true, arrows: false);
     }
 
     [Fact]
@@ -204,12 +214,13 @@
         Assert.Equal(1, AudioListener.volume);
         Assert.Contains("settingsbtn", level.Run("button Cross"));
         Assert.False(level.Hud.settings.activeSelf);
-        foreach (string choice in new[] { "Tilt", "Steeringfn" })
+        foreach (string choice in new[] { "Tilt", "Steeringfn", "SteeringArrowsfn" })
         {
             level.Run("button " + choice);
-            // Prefs live for the whole run, so a new host starts with the choice just saved.
+            // Prefs live for the whole run, so a new host starts with the choice just saved, and
+            // only that choice's control is shown.
             level = new LevelHost(2, 1);
-            Assert.Equal(new[] { choice == "Tilt", choice == "Steeringfn" }, new[] { level.Hud.tilt.activeSelf, level.Hud.Steering.activeSelf });
+            AssertControls(level, choice == "Tilt", choice == "Steeringfn", choice == "SteeringArrowsfn");
         }
     }
 
@@ -297,4 +308,10 @@
         level.Run("button BusStopFunction");
         Assert.Contains("Vehicle1 speed 0.0", level.Run("wait 1"));
     }
+
+    // Checks all three control schemes at once, so a scheme left on beside the chosen one fails.
+    static void AssertControls(LevelHost level, bool tilt, bool steering, bool arrows)
+    {
+        Assert.Equal(new[] { tilt, steering, arrows }, new[] { level.Hud.tilt, level.Hud.Steering, level.Hud.SteerArrows }.Select(o => o.activeSelf));
+    }
 }
